Every new illness takes its unit from the account's metric setting. Someone whose thermometer reads in the other unit must either change that setting for the whole account or correct each entry by hand. Let the illness view model hold its own unit choice for new illnesses, show which unit comes next, and switch between the two. Without a choice, the account setting must still apply.

CreateNewActivity lets the base build the illness and then sets IsMetric straight from GlobalSettings.AppSettings.UserAccount.UseMetric. That is the only input to the flag here, so the view model has no means of saying that illnesses should start in another unit. The account setting is a broad one and probably drives other kinds of activity too, so changing it just to suit a thermometer is the wrong lever.

I want a choice that belongs to this view model and has three states: follow the account, metric, or not metric. A nullable bool expresses that directly, with null as the default meaning "follow the account". A plain bool copied from the account at construction would be simpler, but it would freeze the value, whereas the present code reads the account each time an illness is created. Keeping null as "no choice" preserves that late reading. A read-only property then works out the effective unit, and CreateNewActivity uses the same property, so what a form shows and what a new illness gets cannot drift apart.

Switching deserves some care. If it always stored the flipped value, switching twice would leave a fixed choice that merely happens to match the account, and a later account change would be silently ignored. So when the flipped value equals the account's value, the stored choice goes back to null. With UseMetric true and no choice made, a new illness gets IsMetric true, as it does today. After one switch the choice is false and the next illness gets false, where the present code still gives true. After a second switch the choice is null again, and if the account then turns to false, new illnesses follow it.

The choice affects only illnesses created afterwards. I deliberately leave an illness that is already being filled in alone, because flipping its flag could change the meaning of a temperature already typed. The locator keeps one IllnessViewModel and reuses it, so the choice lasts as long as that instance and is not saved anywhere. The new properties raise no change notification of their own, so a form that shows the upcoming unit has to read it again after switching. The opening comment says the flag comes from the user account, which stops being the whole story, so it needs a matching correction, as does the comment inside CreateNewActivity.

Tests should pin down that, with no choice made, a new illness follows UseMetric for both values, including when the account changes between two creations. They should also check that an explicit choice wins over the account in both directions, that switching twice leaves the choice null, and that an illness created before a switch keeps its flag.

@@ -1,7 +1,8 @@
 /*
  * Handles illness entries, marked as a health activity. It exposes condition, medication and
  * dosage-type lists for the form, plus a fever chart built over the same store. New illnesses take
- * their metric flag from the user account.
+ * their metric flag from the user account, unless a different unit has been chosen here for new
+ * illnesses.
  */
 using FenraVel.Common.Services;
 using FenraVel.Contracts.Services.Navigation;
@@ -48,12 +49,37 @@
         /// </summary>
         public FeverChartViewModel FeverChartViewModel => _feverChartViewModel ?? (_feverChartViewModel = new FeverChartViewModel(_navigationService, (IChildActivityStore<Illness>)_activityStore));
 
+        /// <summary>
+        /// Unit choice for new illnesses only. Null, the default, follows the account setting.
+        /// It is not saved and does not touch illnesses that have already been created.
+        /// </summary>
+        public bool? NewIllnessMetricOverride { get; set; }
+
+        /// <summary>
+        /// The metric flag that the next new illness will get.
+        /// </summary>
+        public bool IsNewIllnessMetric => NewIllnessMetricOverride ?? GlobalSettings.AppSettings.UserAccount.UseMetric;
+
+        /// <summary>
+        /// Switches new illnesses to the other unit.
+        /// </summary>
+        public void SwitchNewIllnessUnit()
+        {
+            var useMetric = !IsNewIllnessMetric;
+            // Returning to the account's unit clears the override, so that later changes to the
+            // account setting are followed again.
+            if (useMetric == GlobalSettings.AppSettings.UserAccount.UseMetric)
+                NewIllnessMetricOverride = null;
+            else
+                NewIllnessMetricOverride = useMetric;
+        }
+
         public override Illness CreateNewActivity()
         {
             var newActivity = base.CreateNewActivity();
-            // The unit choice comes from the account setting at creation time, after the base has
-            // built the activity.
-            newActivity.IsMetric = GlobalSettings.AppSettings.UserAccount.UseMetric;
+            // The unit is decided at creation time, after the base has built the activity: the
+            // override if there is one, otherwise the account setting.
+            newActivity.IsMetric = IsNewIllnessMetric;
             return newActivity;
         }
     }
